When a record is a plain DataRow or a dictionary, the fields offered for the data sources tree do not match the fields that can be read. The tree gets the object's own properties, such as RowState or Count, rather than the columns or keys. A plain row also cannot reach its child rows by relation name, although a DataRowView can. List the columns, child relations and string keys of such records, and let a relation name read from a plain row return its child rows instead of failing. All other reads must stay as they are.

GetChildNavigators is there to tell the data sources tree which fields a record has, and GetFieldValue reads one of those fields by name. The two ought to agree, but they decide what a field is in different ways. The reading side has separate branches for DataRowView, DataRow and IDictionary before it falls back to property descriptors. The listing side takes FirstRecord and goes straight to TypeDescriptor.GetProperties, whatever the record is.

For an ordinary object that is right, and for a DataRowView it also works, because that class supplies its own descriptors and reports columns. A DataRow does no such thing. Its descriptors are the public properties of the class: RowState, Table, ItemArray and so on. A Hashtable likewise reports Count, Keys, Values and their companions. So the user is offered names that the reading side does not understand, and never sees the names that it does.

Take a Hashtable holding Title = "Summary" and Total = 12. Under the present lines the listing contains Count, Keys, IsReadOnly and the other class properties. If someone picks Count, the dictionary branch looks up the key "Count", finds nothing and returns null, so the report silently shows an empty value. Title and Total work perfectly well when read, yet nobody can discover them. With the new branch the listing is exactly Title and Total, in whatever order the dictionary enumerates them.

The second gap is on the reading side. A DataRowView indexer accepts a relation name and hands back a child view, so master and detail work through a view. The DataRow branch uses the row's indexer, which only knows columns. Suppose a Customers table has the columns Id and Name and a child relation CustomerOrders. Reading "CustomerOrders" from a view row gives the orders, while the same read from a plain row throws an ArgumentException. A report fed with an array of rows therefore cannot have a detail band over the children.

I put the row lookup in GetRowValue. It returns GetChildRows only when no column has the name and a child relation does; in every other case it still goes through row[field]. That keeps column values untouched, and it keeps the existing exception for a name that is neither. In the example, "Name" returns the same string as before, "CustomerOrders" now returns a DataRow array, and "Nonsense" still throws from the indexer. The column wins over a relation of the same name, so no read that succeeds today changes its meaning.

Returning an array of rows seems better to me than building a filtered DataView. The caller started with plain rows, so the children stay the same kind of record and pass through the same DataRow branch at the next level. An array is also an IList, so GetFieldNavigator, which gives a navigator over the value of a field, probably ends up with the ordinary list navigator without any further work. That is the one link I want to confirm with a test.

For the listing, GetRowChildNavigators walks the table's columns first and then its ChildRelations. It skips a relation that shares its name with a column, because the reading side would give the column and the entry would be misleading. Each column gets a TypeNavigator over its DataType. Each relation gets a navigator over the child table, because an array of DataRow has only DataRow as its element type and could tell the tree nothing about the child columns.

For dictionaries only string keys are listed. GetFieldValue receives a string and uses it directly as the key, so an entry stored under the integer 5 cannot be read as "5", and offering it would repeat the very mismatch I am removing. I keep the dictionary's own enumeration order instead of sorting. A sorted tree would be steadier for a Hashtable, but it would throw away an order that an ordered dictionary keeps on purpose.

The values in a dictionary need some care, since there is no declared type to consult. Going by value.GetType() alone would bring the fault back one level down, because a nested Hashtable would again be described by its class. CreateFieldNavigator therefore hands compound values to CreateNavigator, so a nested dictionary should be described by its own keys. Null and DBNull become a TypeNavigator over object, which keeps the entry in the tree with nothing below it. Simple values get a TypeNavigator over their type, so a string does not grow a Length child.

The notion of a simple type already stands in the condition of GetTypePropertiesDescriptors: primitives, string, decimal and DateTime. I move that test into IsSimpleType and use it in both places, leaving the null check where it is. The outcome of that method is the same for every type, and the two rules cannot drift apart later.

I considered overriding GetChildNavigators in the single object navigator instead, since a lone dictionary or row most likely arrives there. That would put the knowledge of rows and dictionaries in a second class, while the reading branches live here in the base, and that separation would let the two sides drift apart again. The list navigator has its own GetChildNavigators, so a list of plain rows probably still describes its items in its own way; reading relations from those rows benefits all the same. One thing to check is whether the tree expands nodes on demand, as a self-referencing relation or a dictionary that contains itself can be followed without end. Recursive property types probably pose that question already.

Tests should pin down the agreement between the two sides: for a DataRow and for a Hashtable, every listed name can be read back, and no class property such as RowState or Count appears. Further cases are a relation name returning the right child rows, a parent with no children returning an empty array, a column hiding a relation of the same name, and an unknown name on a row still throwing ArgumentException. On the dictionary side I want a non-string key left out, a null value listed without children, a nested dictionary showing its own keys, and a missing key still reading as null. An ordinary object should list the same properties as it does now.

@@ -29,13 +29,18 @@
 		public abstract int RecordNumber { get; }
 
 		/// <summary>
-		/// Navigators of the fields of a record (for the data sources tree); by default the properties of the first record.
+		/// Navigators of the fields of the first record (for the data sources tree): the columns and child relations
+		/// of a row, the string keys of a dictionary, otherwise the properties.
 		/// </summary>
 		public virtual DataNavigator[] GetChildNavigators()
 		{
 			object record = FirstRecord;
 			if (record == null)
 				return new DataNavigator[0];
+			if (record is DataRow)
+				return GetRowChildNavigators(((DataRow)record).Table);
+			if (record is IDictionary)
+				return GetDictionaryChildNavigators((IDictionary)record);
 			PropertyDescriptorCollection props = TypeDescriptor.GetProperties(record);
 			DataNavigator[] result = new DataNavigator[props.Count];
 			for (int i = 0; i < props.Count; i++)
@@ -47,7 +52,39 @@
 		}
 
 		/// <summary>
-		/// A navigator over the value of a field of the current record.
+		/// The fields of a plain row: its columns, then the child relations that no column hides.
+		/// </summary>
+		private static DataNavigator[] GetRowChildNavigators(DataTable table)
+		{
+			ArrayList result = new ArrayList();
+			foreach (DataColumn column in table.Columns)
+				AddNamed(result, new TypeNavigator(column.DataType), column.ColumnName);
+			foreach (DataRelation relation in table.ChildRelations)
+				if (!table.Columns.Contains(relation.RelationName))
+					AddNamed(result, CreateNavigator(relation.ChildTable), relation.RelationName);
+			return (DataNavigator[])result.ToArray(typeof(DataNavigator));
+		}
+
+		/// <summary>
+		/// The fields of a dictionary: its string keys, the only ones that GetFieldValue can look up.
+		/// </summary>
+		private static DataNavigator[] GetDictionaryChildNavigators(IDictionary dictionary)
+		{
+			ArrayList result = new ArrayList();
+			foreach (DictionaryEntry entry in dictionary)
+				if (entry.Key is string)
+					AddNamed(result, CreateFieldNavigator(entry.Value), (string)entry.Key);
+			return (DataNavigator[])result.ToArray(typeof(DataNavigator));
+		}
+
+		private static void AddNamed(ArrayList list, DataNavigator navigator, string name)
+		{
+			navigator.Name = name;
+			list.Add(navigator);
+		}
+
+		/// <summary>
+		/// A navigator over the value (or the child rows) of a field of the current record.
 		/// </summary>
 		public virtual DataNavigator GetFieldNavigator(string name)
 		{
@@ -55,7 +92,7 @@
 		}
 
 		/// <summary>
-		/// The value of a field of the current record: a column of a row, a key of a dictionary or a property.
+		/// The value of a field of the current record: a column or child relation of a row, a key of a dictionary or a property.
 		/// </summary>
 		public virtual object GetFieldValue(string field)
 		{
@@ -65,7 +102,7 @@
 			if (record is DataRowView)
 				return ((DataRowView)record)[field];
 			if (record is DataRow)
-				return ((DataRow)record)[field];
+				return GetRowValue((DataRow)record, field);
 			if (record is IDictionary)
 				return ((IDictionary)record)[field];
 			PropertyDescriptor pd = TypeDescriptor.GetProperties(record).Find(field, true);
@@ -74,9 +111,24 @@
 			return pd.GetValue(record);
 		}
 
+		/// <summary>
+		/// A column of a plain row or, when no column has the name, the child rows of that relation.
+		/// </summary>
+		private static object GetRowValue(DataRow row, string field)
+		{
+			if (!row.Table.Columns.Contains(field) && row.Table.ChildRelations.Contains(field))
+				return row.GetChildRows(field);
+			return row[field];
+		}
+
+		private static bool IsSimpleType(Type type)
+		{
+			return type.IsPrimitive || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime);
+		}
+
 		protected static PropertyDescriptorCollection GetTypePropertiesDescriptors(Type type)
 		{
-			if (type == null || type.IsPrimitive || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime))
+			if (type == null || IsSimpleType(type))
 				return new PropertyDescriptorCollection(null);
 			return TypeDescriptor.GetProperties(type);
 		}
@@ -104,6 +156,18 @@
 		}
 
 		/// <summary>
+		/// The navigator that describes a dictionary value: by its type if it is simple or missing, else by its content.
+		/// </summary>
+		private static DataNavigator CreateFieldNavigator(object value)
+		{
+			if (value == null || value is DBNull)
+				return new TypeNavigator(typeof(object));
+			if (IsSimpleType(value.GetType()))
+				return new TypeNavigator(value.GetType());
+			return CreateNavigator(value);
+		}
+
+		/// <summary>
 		/// A navigator over count empty records (a band repeated count times).
 		/// </summary>
 		public static DataNavigator CreateRangeNavigator(int count)
